Once a monster has an attack target, it follows that target for as long as it can move and the target is unprotected. A faster player drags it across the whole map, and it never returns to its own route. Let a designer limit a chase per monster, both by how long it goes without touching its target and by how far it strays from where the chase began. Time when the monster cannot move should not count, and a skill in progress should finish first. After giving up, it resumes its normal walk. Both limits are off by default, so existing monsters behave as today.

The chase branch in Update makes a single decision about the target. If the owner can move and the target is not protected, it calls Move toward the target's position. If the target is protected, it sets m_pAttackTarget to null. Nothing in that branch asks how long the pursuit has lasted or how far it has gone, so a player who outruns the monster keeps it in tow indefinitely. That is the gap I want to close.

The AttackTarget setter already stores Time.time in m_fStartAttackTime whenever a target is assigned, yet the chase branch never consults it. That value is a natural starting point for a time limit, so I build on it instead of introducing a second clock. Its meaning has to widen a little, from the moment the attack order arrives to the moment from which fruitless pursuit is counted, and its comment should say so.

A plain limit on total chase time would be wrong, because it would pull a monster away from a fight it is winning. What deserves a limit is time without contact. The trigger handler gets past its comparison with m_pAttackTarget only when the collider belongs to the current target, so that is the right place to set m_fStartAttackTime to the current time. The handler also serves the stay notification as far as I know, which should keep the clock fresh while the two overlap, and that is worth confirming in play.

Time alone does not cover a player who lets the monster touch them now and then while leading it away. For that I want a second, independent limit on distance, measured from where the monster stands when the target is assigned. The setter can record transform.position beside the time. I measure from that point and not from TargetPos, because a monster may be far from its destination when the order arrives, and a limit around the destination could end the chase on its first frame.

Both limits are public floats like m_fDelayTime, so they can be set per monster in the same way, and both start at 0, which means no limit. With both at 0 the new check always answers false, and the branch issues the same Move call as before. I know that the monster manager assigns AttackTarget from a role id lookup, and that assignment still compiles and does what it does today. It additionally stores a position that only matters once a distance limit is set.

Take a time limit of 4 and a target assigned at t=10 that is never touched. Under the present lines the monster is still following at t=14, at t=60 and beyond. Under the new lines the first frame at or after t=14 gives the target up, since the elapsed time is then at least 4. If the last contact happens at t=12.5, the clock restarts there and the chase runs until 16.5. For distance, with a limit of 6 and a start at (0,0,0), a monster at (6,0,0) keeps going because the comparison is strict, while one at (6.1,0,0) stops.

A monster that cannot move is not really chasing. If m_bCanMove is false for a second, counting that second would let a player shake off a monster merely by holding it in place. The outer condition has no else today, so I add one that pushes m_fStartAttackTime forward by Time.deltaTime. In the example above, a monster held from t=11 to t=12 gives up at about t=15 instead of 14. The distance limit needs nothing similar.

Giving up in the middle of a skill would be awkward. The header comment says FinishUseSkill deals the damage, and the recorded contacts live in m_AttackTargetList, so dropping the target from that list during a skill would probably make the blow miss for no visible reason. The check therefore answers false while the owner is attacking, and the chase goes on until the skill ends. If a limit is still exceeded at that point, the next Update that finds the owner able to move gives up.

Clearing m_pAttackTarget alone, as the protected case does, is not enough here. The distance limit can trip while the target still touches the attack box, so its entry would stay in m_AttackTargetList and a later attack on somebody else could include it. I remove that entry and set m_fCollisionStartTime back to 0, so a fresh order against the same player waits m_fDelayTime again. Remove does nothing when the target is not in the list, so a monster that never made contact is fine. I leave the protected case exactly as it is, since nobody asks for a difference there.

After giving up, the monster has no attack target, and the header comment describes what follows: it walks to TargetPos, or keeps stepping along its last heading if it has already arrived. I considered sending it back to the point where the chase began, but that needs a third movement state and would compete with the destination set from outside. Resuming the ordinary walk is enough. One consequence to accept is that a monster already past its destination carries on along its heading from wherever it stops, not from its old track.

Every assignment of AttackTarget starts a new chase, even for the same player. The setter restarts the time on each assignment today, and I keep the position in step with it. If the manager repeats the order often, the limits would hardly ever trip; how often it does so still has to be checked. Ignoring repeated orders would be the alternative, but a renewed order is more sensibly read as permission to go on.

A test should pin down the defaults first: with both limits at 0, a long and distant chase never ends by itself. Then it should cover the time limit without contact, the restart on contact, the pause while m_bCanMove is false, and the distances just at and just over the limit. Two more cases matter: a limit passed during a skill must not end the chase until the skill is over, and giving up while touching must leave the target out of m_AttackTargetList with the contact timer at 0.

@@ -1,6 +1,8 @@
 /*
  * Monster AI for a Charactor2D. Without an attack target it walks to TargetPos, then keeps
  * stepping along its last heading; with one, it chases the target unless that target is protected.
+ * Optional limits on the time without contact and on the distance from where the chase began make
+ * it give the target up and go back to walking; both are off by default.
  * The model's AttackBox records contacts with the target in the owner's m_AttackTargetList. The
  * first contact starts an m_fDelayTime wait before the index-0 skill. FinishUseSkill, hooked as
  * the owner's skill-finished callback, deals the damage and resets the wait. Awake does all the
@@ -15,7 +17,24 @@
     private Charactor2D m_pAttackTarget;                    //AI攻击目标
     private Vector3     m_vTargetPos = Vector3.zero;        //生成 移动目标
 
-    private float       m_fStartAttackTime;                 //开始攻击的时间点
+    /// <summary>
+    /// Seconds the monster keeps chasing without touching its target before it gives up; 0 means
+    /// no limit.
+    /// </summary>
+    public float        m_fMaxChaseTime = 0f;               //最长追击时间
+
+    /// <summary>
+    /// How far the monster may get from the point where the chase began before it gives up; 0 means
+    /// no limit.
+    /// </summary>
+    public float        m_fMaxChaseDistance = 0f;           //最远追击距离
+    private Vector3     m_vChaseStartPos = Vector3.zero;    //开始追击时的位置
+
+    /// <summary>
+    /// Time from which the chase is counted: when the target was assigned or last touched, pushed
+    /// forward while the owner cannot move.
+    /// </summary>
+    private float       m_fStartAttackTime;                 //追击计时的起点
     public float        m_fDelayTime;                       //接触目标后延迟间隔
 
     private Vector3     m_vLastDir = Vector3.zero;          //上一次行走位置
@@ -35,7 +54,9 @@
         set
         {
             m_pAttackTarget = value;
+            // Every assignment begins a new chase, so both limits are measured from here.
             m_fStartAttackTime = Time.time;
+            m_vChaseStartPos = transform.position;
         }
     }
 
@@ -98,10 +119,17 @@
 			if (m_pOwner.m_bCanMove) {
 				// A protected target is dropped entirely rather than waited for.
 				if (!m_pAttackTarget.m_bIsProtected) {//在出生保护过程中 持续不再追踪
-					m_pOwner.Move(m_pAttackTarget.transform.position);
+					if (IsChaseOver()) {
+						GiveUpChase();
+					} else {
+						m_pOwner.Move(m_pAttackTarget.transform.position);
+					}
 				} else {
 					m_pAttackTarget = null;
 				}
+			} else {
+				// Time spent unable to move does not count against m_fMaxChaseTime.
+				m_fStartAttackTime += Time.deltaTime;
 			}
 		}
 
@@ -115,6 +143,35 @@
         CheckTargetValid();
     }
 
+
+    /// <summary>
+    /// True once the current chase has exceeded one of its limits. A skill in progress is always
+    /// allowed to finish first.
+    /// </summary>
+    bool IsChaseOver()
+    {
+        if (m_pOwner.IsAttacking())
+            return false;
+
+        //太久没有接触到目标
+        if (m_fMaxChaseTime > 0f && Time.time - m_fStartAttackTime >= m_fMaxChaseTime)
+            return true;
+
+        //离开始追击的位置太远
+        return m_fMaxChaseDistance > 0f
+            && Vector3.Distance(m_vChaseStartPos, transform.position) > m_fMaxChaseDistance;
+    }
+
+    //放弃追击 回到普通行走
+    void GiveUpChase()
+    {
+        // The target may still be touching the AttackBox. Its contact is forgotten here so that a
+        // later skill cannot hit it and a new chase waits m_fDelayTime again.
+        m_pOwner.m_AttackTargetList.Remove(m_pAttackTarget);
+        m_fCollisionStartTime = 0;
+
+        m_pAttackTarget = null;
+    }
 
     //主要修正所有目标的状态是否有效
     void CheckTargetValid() {
@@ -152,6 +209,9 @@
         
         if (psc != m_pAttackTarget)
             return;
+
+        // Touching the target restarts the time limit of the chase.
+        m_fStartAttackTime = Time.time;
 
         if (!m_pOwner.m_AttackTargetList.Contains(psc))
         {
